The Fourier sharpening filter pads a signal up to a power-of-two length by repeating the last sample. The transform treats the padded block as circular, so the padded end still jumps straight back to the first sample. When the two ends of a trace differ, that jump is boosted like a real edge. Callers need an opt-in padding that closes the gap smoothly. The current behaviour should stay the default.

fourierDeconv copies the 1-based samples into gaussData and fills every entry from listLength + 1 to ND with gaussData[listLength]. The doc comment gives the example: 101 elements give listLength 100 and ND 128, and entries 101..128 repeat sample 100. That stops the signal dropping to zero at the end of the data. deconvGaus then runs four1 over the whole block and multiplies every kept bin by exp(2π·fwhh·|f|). A forward FFT of a finite block treats it as one period of a periodic signal. After sample 128 comes sample 1 again, so any difference between the last and first samples becomes a step. A step carries energy in the higher bins, and those are exactly the bins the exponential gain boosts most. With the default fwhh of 6 the exponential factor at the cutoff is large, so the step can show up as ringing near both ends of the output. Repeat padding hides the drop at the end of the data but not this wrap-around.

I want an opt-in mode that fills the padding with a straight ramp from the last sample back towards the first. The wrap-around then becomes one more small step of the same size as the others. Mirror padding looks tempting, but it only ends at sample 1 when the pad is as long as the data. With ND at most twice listLength, that is rarely the case, so the wrap-around jump would stay. Zero padding would bring back the drop that repeat padding avoids. A ramp is continuous at both joins for any pad length, and it needs nothing beyond the two end samples.

The setting lives in a new bool field next to Fourier_fwhh and Fourier_perc, defaulting to false, with its own public setter. I leave SetParams alone because existing callers pass exactly two arguments, and their output must not change. Keeping the padding switch separate from the gain and band parameters also matches how deconvGaus reads only those two.

The ramp divides the gap into ND - listLength + 1 equal intervals. Entry listLength + k gets last + (first - last)·k / (ND - listLength + 1). The final padded entry is then one interval short of the first sample, and the wrap from ND to 1 is the last interval. When listLength already equals ND, the loop body never runs and nothing changes, as before. In the 101-element example with sample 100 = 5 and sample 1 = 0, the present code puts 5 in all of entries 101..128 and then jumps by 5 back to sample 1. With the ramp, the divisor is 29: entry 101 becomes 5 - 5/29 ≈ 4.83, and entry 128 becomes 5 - 5·28/29 ≈ 0.17. Every step, including the wrap, is 5/29 ≈ 0.17. The output still drops the padded tail, since plst2 only copies WORK1[1..listLength].

A test should check three things. With the flag off, output must match the current output bit for bit. With the flag on, the padded values must fall on the line between the two end samples. For a signal whose ends differ, the output near index 1 and near listLength should ring less. I also update the doc comment so it no longer claims the padding always repeats sample 100.

@@ -21,11 +21,22 @@
         /// into nOverTwo.
         /// </summary>
         private double Fourier_perc = 0.2;
+        /// <summary>
+        /// When true, fourierDeconv fills the padding with a straight ramp from the last sample back
+        /// towards the first one instead of repeating the last sample, so the circular transform sees
+        /// no jump where the padded end wraps round to the start.
+        /// </summary>
+        private bool Fourier_rampPad = false;
 
         public void SetParams(double fwhh, double f_pcnt)
         {
             Fourier_fwhh = fwhh;
             Fourier_perc = f_pcnt;
+        }
+
+        public void SetRampPadding(bool ramp)
+        {
+            Fourier_rampPad = ramp;
         }
 
         private void nrerror(string str)
@@ -203,7 +214,8 @@
         /// <summary>
         /// Treats plst1 as 1-based, so plst1[0] is never read. Example: 101 elements give
         /// listLength 100, order 7 and ND 128. Entries 101..128 repeat sample 100, so the signal
-        /// does not drop to zero in the padding.
+        /// does not drop to zero in the padding. With ramp padding on, they instead step evenly from
+        /// sample 100 towards sample 1 over 29 intervals, the last of which is the wrap back to 1.
         /// </summary>
         public void fourierDeconv(double[] plst1, out double[] plst2)
         {
@@ -224,9 +236,24 @@
                 gaussData[i] = plst1[i];
             }
 
-            for (i = listLength + 1; i <= ND; i++)
-            {
-                gaussData[i] = gaussData[listLength];
+            if (Fourier_rampPad)
+            {
+                // Steps evenly from sample listLength to sample 1 over ND - listLength + 1 intervals,
+                // so the wrap from ND back to 1 is one more step of the same size.
+                double first = gaussData[1];
+                double last = gaussData[listLength];
+                int steps = ND - listLength + 1;
+                for (i = listLength + 1; i <= ND; i++)
+                {
+                    gaussData[i] = last + (first - last) * (double)(i - listLength) / (double)steps;
+                }
+            }
+            else
+            {
+                for (i = listLength + 1; i <= ND; i++)
+                {
+                    gaussData[i] = gaussData[listLength];
+                }
             }
 
             isign = -1;
